When a judged true/false question is reviewed, the result is ambiguous. Every button that is not the key turns red, whether or not the player picked it, so a right answer and a wrong one look the same. A question left unanswered also shows "错误" as the player's answer, which reads as though they had chosen "false".

The review should make clear what the player did. Only a wrong choice should be red, an unpicked button should look unchosen, and a skipped question should read "未作答". The key's label, its green button and the submit rules stay as they are.

SetRightAndWrong fills the review labels and colours the buttons. For the player's own answer it asks one question: is playerAnswers equal to "A"? If so the label reads "正确", otherwise "错误". The button loop asks one question as well: does the part of the name after the underscore equal topicVO.answer? If so the button is green, otherwise red. The loop never looks at playerAnswers, so the colours say nothing about what the player did.

On a true/false question this matters more than it would on another type. "错误" is not only a verdict, it is one of the two possible answers. When the recorded answer is empty, that label claims the player said "false". The colours don't correct the impression, because the non-key button is red in every case. A student looking back at a skipped question sees exactly what they would see after a wrong choice of "false".

Take a key of "A" with buttons whose names end in _A and _B. Under the present lines a recorded "A" gives the label "正确", _A green and _B red. A recorded "B" gives "错误", with the same green and red. An empty record gives "错误" and again the same colours. With the new lines, "A" gives "正确", _A green and _B in colorBuld. "B" gives "错误", _A green and _B red, as today. The empty record gives "未作答", _A green and _B in colorBuld. The three outcomes now look different.

With a key of "B" the gap is worse. An empty record currently shows "错误" for the player, and the key's label is also "错误", because any key other than "A" is labelled that way. The two labels agree, so a skipped question looks as though it was answered correctly. Afterwards the player's label reads "未作答" while the key still reads "错误", and _A is no longer red, since nobody picked it.

For the colours I add a middle branch to the loop: the key is tested first, then the player's answer, and whatever remains gets colorBuld. Testing the key first keeps a correct choice green. I take colorBuld to be the look of a button nobody has chosen, so it suits a button that is neither the key nor the pick. Simply skipping the assignment for such a button would be shorter, but it would then keep whatever colour it had before. Giving every button a colour on each pass avoids depending on that.

For the label, the empty test has to come before the comparison with "A", because an empty answer would otherwise fall through to "错误" again. OnSubmitAnswers already decides what counts as no answer: null or the empty string. I move that test into a small private method and use it in both places, so the submit check and the review can't drift apart. The condition itself is the same, so a submit with nothing chosen is still refused. I considered an inspector switch to keep the old colouring, but the old colouring has no meaning worth preserving, and a switch would leave the ambiguity in place by default.

A recorded value that matches no button, such as "C", still gets the label "错误", and no button turns red. That seems fair, since there is no button to blame. An empty key keeps its present label, because I leave that branch alone and only correct the comment above it, which describes both labels together. SubtitleDoTheTitlePanel and TaskDoTheTitlePanel each hold a JudgeTopic_ of this type, and no public signature changes for them. What they will notice is the new label text and colours.

A test should call SetRightAndWrong with recorded answers "A", "B", "" and null against both keys, and check the player's label and both button colours each time. It should also confirm that the key's label is unaffected, and that submitting with null or "" is still refused. One thing still has to be checked in the prefab: "未作答" is a character longer than the other two labels, so the text box needs room for it.

@@ -306,6 +306,15 @@
     }
 
     /// <summary>
+    /// True when playerAnswers holds a choice. Null and the empty string both mean that the
+    /// question has not been answered, whether during practice or in a recorded result.
+    /// </summary>
+    private bool HasPlayerAnswer()
+    {
+        return playerAnswers != null && playerAnswers != "";
+    }
+
+    /// <summary>
     /// 提交答案
     /// </summary>
     public override void OnSubmitAnswers()
@@ -320,7 +329,7 @@
         }
 
         //未选择则为错误
-        if (playerAnswers == null || playerAnswers == "")
+        if (!HasPlayerAnswer())
         {
             // Only SubmitCheck sets playerAnswers, so with no choice made the submit is refused
             // and the timer keeps running.
@@ -389,8 +398,9 @@
     {
         if (CorrectAnswerShow != null)
         {
-            // Maps the key and the recorded answer to labels: "A" shows as correct, and any other
-            // value, empty included, as wrong.
+            // Maps the key to its label: "A" shows as correct, and any other value, empty
+            // included, as wrong. The player's answer below is mapped the same way, except that
+            // an empty one shows as not answered.
             if (correctAnswer == "A")
             {
                 CorrectAnswerShow.text = "正确";
@@ -402,7 +412,13 @@
         }
         if (MyAnswerShow != null)
         {
-            if (playerAnswers == "A")
+            if (!HasPlayerAnswer())
+            {
+                // "错误" is itself one of the two answers, so a skipped question needs its own
+                // text.
+                MyAnswerShow.text = "未作答";
+            }
+            else if (playerAnswers == "A")
             {
                 MyAnswerShow.text = "正确";
             }
@@ -417,18 +433,25 @@
             TimeOfUse.text = GameTool.TimerToTextStr(doTopicTime);
         }
 
-        // Buttons are coloured by topicVO.answer: the matching one green, and every other one red,
-        // chosen or not.
+        // Buttons are coloured by topicVO.answer and playerAnswers: the key is green, a wrong
+        // choice is red, and a button that is neither gets the unchosen colour.
         for (int i = 0; i < togAnswerItems.Length; i++)
         {
             Transform answerItem = togAnswerItems[i];
-            if (answerItem.name.Split('_')[1] == topicVO.answer)
-            {
+            string answerValue = answerItem.name.Split('_')[1];
+            if (answerValue == topicVO.answer)
+            {
+                // Tested first, so a correct choice stays green.
                 answerItem.GetComponent<Image>().color=MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorGreen;
             }
+            else if (answerValue == playerAnswers)
+            {
+                answerItem.GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorRed;
+            }
             else
             {
-                answerItem.GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorRed;
+                // Set explicitly so that no earlier colour is left on the button.
+                answerItem.GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
             }
         }
 
